When one exp gain is large enough for several levels, the player gets a separate level-up window for every level passed. Each window lists only the builds and goods of its own level, and the shop is reset once per level. A big quest reward that jumps from level 3 to level 5 should instead end in one level-up window. That window should list everything the gained levels unlock together. Each level must still pay its own coin and bonus rewards, and the result of the check for the exp bar must not change.

Today checkLevel reads the counted exp, which is itemCount("exp") minus expHid, and compares it with the next level's threshold. If the exp is below it, or the player is at the top level, it returns true and does nothing else. Otherwise it raises the level by one and sets needResave. It pays level × 10 coins and the level's Bonus items, then builds a dictionary of the builds and a list of the goods that unlock at exactly the new level. It hands both to GUID.toLevelUp and calls Shop.resetShop(null). Finally it calls itself to catch exp that covers further levels.

That recursion causes the problem. Every level passed gets its own toLevelUp call, and so probably its own window, holding only that level's unlocks. Every level also triggers a separate shop reset.

Take level 3, with levels[4].exp at 500 and levels[5].exp at 800, and a gain that brings the counted exp to 900. Under the present lines the player reaches level 4 and gets 40 coins plus level 4's bonus. GUID.toLevelUp is called with the level 4 builds and goods. The recursion then reaches level 5, pays 50 coins plus its bonus, and calls GUID.toLevelUp a second time with the level 5 lists. That makes two windows and two shop resets.

Under the new lines the same gain still ends at level 5 and still pays 40 and then 50 coins plus both bonuses. There is one GUID.toLevelUp call, whose dictionary holds the builds of levels 4 and 5 together and whose list holds the goods of both levels. Shop.resetShop runs once.

The second example is at level 3 with 480 counted exp and levels[4].exp at 500. Both versions change nothing and return true.

I want checkLevel to become a loop that owns the two collections. The per-level work stays unchanged: the raise, needResave, the coin reward, the bonus items, and the two unlock scans with their exact-level conditions. Only where the results go changes. The window and the shop reset move out to run once, after the loop ends.

I split the code into two small private helpers. canRaise holds the threshold test together with the exp reading. raiseLevel performs one step and appends to the lists it is given. The existing loops move into raiseLevel almost untouched, and their comments stay true because each step still looks only at the level just reached.

Inverting the guard inside canRaise has to be exact. The old early return fired when instance.level + 1 >= levels.Length or exp < threshold. The loop condition is the negation of that: instance.level + 1 < levels.Length and exp >= levels[instance.level + 1].exp. The length test stays first so the index is never out of range at the top level.

Exp must be read again before every step, not once at the top. A level's Bonus can itself contain exp. PlayerItems.AddItem calls Player.checkLevel when exp is added with a null source, and raiseLevel passes null. So paying a bonus re-enters checkLevel while the loop is running. Under the old code that nested call probably raised further levels and opened their windows before the outer call had shown its own, so the windows could come out of order.

I could simply let the nested call run as before, but then it would open a window of its own and split the summary again. Instead I add a private static flag that is set while the loop runs. A nested call returns true at once. The outer loop then sees the new exp on its next canRaise check, because canRaise reads itemCount and expHid fresh each time. The flag is cleared in a finally block. Otherwise one exception from AddItem or from the prefab scan would leave it set and stop all later level-ups for the session. The flag is static like the other state here, but private, so no caller sees a new name.

Returning true from the nested call keeps what PlayerItems gets today. It probably redraws the exp bar on true, and the old nested call returned true on every path. checkLevel's own result also stays true on every path, so the `if (Player.checkLevel())` in InterfaceMC behaves as before.

One choice is to leave the lists as they are. If two levels both unlock factory states that drop the same good, that good appears twice, just as two states of one level could already add it twice. Builds are keyed by type name with the value 0, so a repeated key only reassigns. I also keep the window tied to the final level. GUID.toLevelUp probably reads Player.instance.level itself, and the loop has finished raising by the time it is called. Game.cs checks Player.instance.level == 13 after loading, which is outside checkLevel and is not affected.

The file's header comment says checkLevel calls itself after each raise, and the comment above the method speaks of raising while the exp reaches the next level. Both need to describe the loop and the single window. The old note about recursing and the ignored nested result is deleted along with the recursion.

A test should start at level 3 with exp above two thresholds. It should assert that the level ends at 5, that coins rise by 90, and that GUID.toLevelUp is called once with the unlocks of both levels. Another case should give a level a Bonus containing exp that pushes past the next threshold. It should check that the loop continues, that only one window is produced, and that a later checkLevel call still raises levels, which shows the flag was cleared. The case below the threshold should still return true and leave level and needResave untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps the level and the daily bonus as statics beside a per-load instance, reads and writes them
  * in the player save part, and hooks checkNewDay to the clock's step. checkLevel compares counted
- * exp, minus the exp still in flight, with the next level's threshold. It calls itself after each
- * raise, so a large exp gain can raise several levels. checkNewDay picks the gift for the current
+ * exp, minus the exp still in flight, with the next level's threshold. It raises level after level
+ * while the exp reaches the next one, so a large exp gain can raise several levels, and then shows
+ * a single level-up window listing what all the gained levels unlock. checkNewDay picks the gift
+ * for the current
  * day of the seven-day row and hands it to the bonus window as an ItemFly that is not yet counted.
  */
 using System;
@@ -20,6 +22,11 @@
 	public static bool tryLike = true;
 	public static bool tryLikeSession = true;
 	public static bool needResave = false;
+	/// <summary>
+	/// Set while checkLevel raises levels, so exp given as a level bonus does not open a window of
+	/// its own.
+	/// </summary>
+	static bool raisingLevel = false;
 
 	public int level = 1;
 	/// <summary>
@@ -68,17 +75,45 @@
 		return res;
 	}
 
-	// raises the level while the counted exp reaches the next one; true when the exp bar is to be redrawn
+	// raises the level while the counted exp reaches the next one, then shows one level-up window
+	// for all the levels gained; true when the exp bar is to be redrawn
 	public static bool checkLevel() {
+		// Exp given as a level bonus comes back here through PlayerItems.AddItem; the loop below
+		// reads the exp again before each step, so the nested call only asks for a redraw.
+		if (raisingLevel)
+			return true;
 		PlayerLevel[] levels = PlayerLevels.instance.levels;
+		// At the top level, or below the next threshold, nothing changes but true is still
+		// returned.
+		if (!canRaise(levels))
+			return true;
+
+		// What each gained level unlocks is gathered here for the one window.
+		Dictionary<string, int> newBuilds = new Dictionary<string, int>();
+		List<ItemType> newGoods = new List<ItemType>();
+		raisingLevel = true;
+		try {
+			while (canRaise(levels))
+				raiseLevel(levels, newBuilds, newGoods);
+		} finally {
+			raisingLevel = false;
+		}
+
+		GUID.toLevelUp(newBuilds, newGoods);
+		Shop.resetShop(null);
+		return true;
+	}
+
+	// true when a next level exists and the counted exp reaches its threshold
+	static bool canRaise(PlayerLevel[] levels) {
 		// Exp that is still flying does not count yet.
 		int exp = PlayerItems.itemCount("exp") - PlayerItems.expHid;
-		// At the top level, or below the next threshold, nothing changes but true is still
-		// returned. For example, at level 3 with 480 counted exp and levels[4].exp at 500, nothing
-		// happens.
-		if (instance.level + 1 >= levels.Length || exp < levels[instance.level + 1].exp)
-			return true;
+		// For example, at level 3 with 480 counted exp and levels[4].exp at 500, this is false.
+		return instance.level + 1 < levels.Length && exp >= levels[instance.level + 1].exp;
+	}
 
+	// one level up: pays the new level's rewards and adds what it unlocks to the window's lists
+	static void raiseLevel(PlayerLevel[] levels, Dictionary<string, int> newBuilds, List<ItemType> newGoods) {
 		instance.level++;
 		needResave = true;
 		// The coin reward is level × 10 and has no source, so it shows at once: reaching level 4
@@ -87,13 +122,11 @@
 		foreach (ItemStack bonus in levels[instance.level].Bonus)
 			PlayerItems.AddItem(bonus.typeName, bonus.count, null, true);
 
-		Dictionary<string, int> newBuilds = new Dictionary<string, int>();
 		// Collects only the builds that unlock at exactly the new level.
 		foreach (string type in ShopTable.getNames()) {
 			if (ShopTable.getMinLevel(type) == instance.level)
 				newBuilds[type] = 0;
 		}
-		List<ItemType> newGoods = new List<ItemType>();
 		// For factory states that unlock now, the first drop stands for the good they make.
 		foreach (EntityBase prefab in Entities.instance.prefabs)
 			if (prefab is Entity && prefab.WhoAmI == EntityTypes.FACTORY)
@@ -101,12 +134,6 @@
 					if (state.PlayerLevel == instance.level && state.stateDrop.dropItems.Count > 0)
 						newGoods.Add(Items.GetItemType(state.stateDrop.dropItems[0].itemType));
 
-		GUID.toLevelUp(newBuilds, newGoods);
-		Shop.resetShop(null);
-		// Recursing covers exp enough for more levels; the nested result is not needed, since true
-		// is returned anyway.
-		checkLevel();
-		return true;
 	}
 
 	// a new calendar day: the next day of the row, or the row again when a day was missed
